The weapon slot decides what counts as a utility item through four hard-coded name lookups in its per-frame check: "Boost", "EMP", "Repair Bots" and "Shield Overload". Any utility with a different name, whether new or renamed, is treated as a weapon. It stays in the weapon slot or pushes the equipped weapon out, and adding one means editing code. Designers should be able to set the list of utility item names per slot in the inspector. The current four should stay the default, so existing slots behave exactly as they do now.

Every frame, Update runs four near-identical blocks. Each one asks transform.FindChild for a fixed name and, on a hit, stores the child's gameObject in UtilityChild. The names are "Boost", "EMP", "Repair Bots" and "Shield Overload". If UtilityChild ends up non-null, the code hands it to the utility grid's UIGrid.AddChild, toggles it inactive and active to restore its drag behaviour, and clears the field. The weapon-swap logic only runs after that, so any child that survives the utility check is handled as a weapon.

The knowledge of which items are utilities therefore lives in four string literals repeated twice each. Nothing else in the slot tells a weapon from a utility. A fifth utility, or a rename of one of these in the palette, is silently treated as a weapon. Take a slot that already holds a weapon and a hypothetical utility named "Cloak" dropped onto it. Today none of the four lookups matches, so childCount is 2. The swap branch sends the previous CurrentChild back to the weapon grid, and the utility probably becomes the new CurrentChild on the same frame once the old weapon has been reparented. If the slot is empty, "Cloak" simply becomes CurrentChild. Either way the utility ends up equipped in a weapon slot.

What I want is a public string array on the component, filled by default with exactly those four names in the same order. A designer can then extend or edit it in the inspector. Unity keeps field initialiser values for serialized fields that are missing from older saved data, so slots already placed in scenes or prefabs should pick up the four defaults and behave as before. A slot created at runtime with AddComponent<OneChildOnlyW>() also gets the initialiser values, so code that builds slots that way sees the same behaviour it does today.

The four blocks collapse into one call to a private helper that walks the array and returns the matching child, or null. I considered a break on the first match, but the current code overwrites UtilityChild in each block, so when two utilities sit in the slot at once, the one named last ("Shield Overload" over "Boost") is the one returned that frame. The loop keeps that by assigning on every hit and never breaking. Order is rarely going to matter, since normally only one item is dropped at a time, but I see no reason to change it.

I also thought about the reverse approach: naming the weapons instead, or checking for some component on the child. The slot has no other signal to work from. The existing code and its mirror for utility slots are both built around names, and the utility grid is probably populated with objects named this way. A configurable name list is the smallest step that removes the hard-coding without inventing a new tagging scheme that the palette would also need to support.

There are a few edge cases. Inspector arrays can contain empty or null entries, for example when a designer enlarges the array and leaves a slot blank. Transform.Find with an empty string probably resolves to the transform itself, which would try to push the slot itself into the utility grid. So the helper skips null or empty names. The array itself can also be set to null from code. In that case the helper returns null and the slot behaves as a pure weapon slot, which seems like the right reading of "no utility names". Names containing a slash are treated as paths by FindChild, just as the literals would be today, so nothing changes there.

Nothing else in Update needs to change. The block that moves UtilityChild to UtilityGrid, toggles it, and clears it stays as it is, and so does the childCount swap logic. The class summary should say that the set of utility items is configurable, and the new field needs a comment saying what it is for and when to edit it.

For an example: a slot with default settings holding only a child named "EMP" returns that child from the helper. It goes to the utility grid exactly as the old EMP block sent it. If a designer appends "Cloak" to the list, a dropped "Cloak" is now returned by the helper and bounces back to the utility grid. Before, it stayed in the slot or displaced the weapon. A child named "Laser" matches nothing in either version and is still handled by the weapon logic.

A test should pin the defaults. A fresh component should list the four names in the original order, and a child named "Boost" should be moved out of the slot into the utility grid after Update. A second case should add a custom name to the array and check that a child with that name leaves the slot, while a child with an unlisted name stays. A third should put an empty string into the array and confirm the slot itself is never reparented.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mirror of OneChildOnlyU for a weapon slot: utility items dropped here go back to the utility
-/// grid, and a replaced weapon goes back to the weapon grid.
+/// grid, and a replaced weapon goes back to the weapon grid. Which items count as utilities is
+/// set per slot by the UtilityNames list.
 /// </summary>
 public class OneChildOnlyW : MonoBehaviour 
 {	
@@ -15,6 +16,10 @@
 	
 	// These varables are for a new child
 	private GameObject UtilityChild;
+	
+	// Names of the items that belong in the utility grid. Any child with one of these names is sent back there;
+	// edit this list in the inspector when utilities are added or renamed
+	public string[] UtilityNames = new string[] { "Boost", "EMP", "Repair Bots", "Shield Overload" };
 	
 	// These varables are for a new child limit on an equipment slot
 	public GameObject CurrentChild;
@@ -31,29 +36,8 @@
 	void Update () 
 	{
 		
-		// Reactivates drag and drop function in utility palette grid
-		if(transform.FindChild("Boost") != null)
-		{
-			UtilityChild = transform.FindChild("Boost").gameObject;
-		}
-			
-		// Reactivates drag and drop function in utility palette grid
-		if(transform.FindChild("EMP") != null)
-		{
-			UtilityChild = transform.FindChild("EMP").gameObject;
-		}
-			
-		// Reactivates drag and drop function in utility palette grid
-		if(transform.FindChild("Repair Bots") != null)
-		{
-			UtilityChild = transform.FindChild("Repair Bots").gameObject;
-		}
-			
-		// Reactivates drag and drop function in utility palette grid
-		if(transform.FindChild("Shield Overload") != null)
-		{
-			UtilityChild = transform.FindChild("Shield Overload").gameObject;
-		}
+		// Reactivates drag and drop function in utility palette grid for any utility item dropped here
+		UtilityChild = FindUtilityChild();
 		
 		if(UtilityChild != null)
 		{
@@ -83,4 +67,32 @@
 			CurrentChild = transform.GetChild(0).gameObject;
 		}
 	}
+	
+	// Returns the child named by the last matching entry in UtilityNames, or null when no utility item sits in this slot
+	private GameObject FindUtilityChild()
+	{
+		GameObject found = null;
+		
+		if(UtilityNames == null)
+		{
+			return found;
+		}
+		
+		foreach(string utilityName in UtilityNames)
+		{
+			// An empty entry could resolve to the slot itself, so skip it
+			if(string.IsNullOrEmpty(utilityName))
+			{
+				continue;
+			}
+			
+			Transform child = transform.FindChild(utilityName);
+			if(child != null)
+			{
+				found = child.gameObject;
+			}
+		}
+		
+		return found;
+	}
 }
